Deleting stored methods, runs and evaluations only works one item at a time. Clearing out a selection means answering the same confirmation for every item, and possibly dismissing an error box for each one that fails. We want to delete a whole selection after one confirmation that gives the item count and lists the first ten names. Cancel stays the default. One failing item must not stop the rest, problems should appear together in one message, and the caller should learn how many items were deleted. Open views must still be asked to close, and single-item deletion must behave as it does now.

DeleteFolderItem takes one IBrowseDataItem, formats a question around that item's type and name, and goes on only if the user answers Yes. After that it shows the busy cursor, deletes, raises the close request and shows any text left in doIt as an error box. Everything the user sees is tied to one item, so a caller holding a selection can only loop over this method and put the user through the whole sequence each time.

The cause is that asking, deleting and reporting sit together in one method body. The delete step and the close request are exactly what a batch needs for each item, while the question and the error box are what it needs once. So my main move is to separate these three concerns, and the batch then becomes a fairly thin loop over the middle one.

For the middle part I let the existing branches stay where they are and give them their own method, RemoveItem, which also keeps the close request. The alternative is a second copy of the type dispatch inside the batch method, but then a newly supported item type has to be added in two places, and forgetting one gives a selection that deletes differently from a single item. Keeping the branches in place also means I don't disturb the order of delete first, close request second.

I keep the ref parameter named doIt, although it is not a good name for an error text. The branches already use it, and renaming it would touch many lines for no gain in behaviour. More important is that DeleteFolderItem still passes its own doIt through by ref and still shows it when it is non-empty, so whatever that variable ends up holding for a single item today, it ends up holding afterwards too. The batch starts each item with an empty string instead, so its question can never turn up as an error.

The confirmation moves into ConfirmRemoval with the same two buttons: _Remove answers Yes, and _Cancel is both the cancel and the default button. Sharing it matters because a permanent deletion of many items should be at least as hard to trigger by accident as the deletion of one. Only an explicit Yes continues, in both paths, and the wording of the single question is still built where it is now.

For the batch question I want the user to see what is about to vanish, not merely a number. Listing every name doesn't scale, though, since a selection of some hundreds would give a dialog taller than the screen. I settle on ten names, each with its type in lower case as the single question has it, followed by a line saying how many more there are. The total always stands in the first sentence, so the cut-off list can't mislead anyone about the size of the operation.

Take three runs named A, B and C. With the present code a caller loops and the user gets three questions, each about one name; if B fails with a text, its error box appears before the question about C. With the new method there is one question that says "these 3 items" and lists 'A', 'B' and 'C' with their types. If B then fails, A and C are still deleted, one error box opens at the end with a line starting with 'B':, and the result is 2.

Now take twelve items. The question says 12, lists the first ten names and ends the list with "and 2 more". With exactly ten items all the names appear and there is no extra line, because that line is only added when the count is greater than ten. This is the boundary I would expect someone to get wrong by one, so it deserves its own test.

The selection needs some cleaning before anything is asked. DeleteFolderItem answers false for a null or empty-id item, so the batch leaves such entries out, and they don't count towards the number in the question. I also keep only the first entry for each Id, since deleting the same item twice would most likely report a failure for something that has just been removed successfully. When fewer than two entries remain I hand over to DeleteFolderItem: one item gets the familiar question with its own wording, and none at all gives 0 with no dialog, because the null case returns before asking.

I copy the cleaned selection into a list before deleting. Each removal raises CloseFolderItemRequested, and a subscriber may well react by changing the very collection the caller passed in. Enumerating that collection live would then throw halfway through, with some items gone and others not. The event is raised once per item, right after that item's delete, so a view for an early item doesn't have to wait for the whole batch. Its comment has to say so, since it now has another source.

For the return value I choose a count over a bool. With a bool, false after a partial failure looks the same as a cancelled dialog, yet in the first case the caller should refresh its list and in the second it has nothing to do. A count of 0 means nothing was deleted, and any other number means something was. I considered returning the deleted items themselves, but a caller that reloads its view probably has no use for them, and the count is easier to compare with the selection.

The reporting has one subtlety. Today a non-empty text is shown whatever the result is, so the batch also reports a text that comes with a successful delete, and still counts that item. The opposite case is a false result with no text, for instance for a type that none of the branches handles. Silence would be wrong there, as the user has just confirmed the removal of that item, so I add a short sentence saying that the item could not be removed. Every line starts with the item's name, because a bare text from the writer might not tell which item it belongs to.

Exceptions I leave alone. If a delete throws, it propagates as it does for a single item, and the remaining items are not attempted; the problems collected so far are then not shown. Swallowing unknown exceptions to keep the loop going would hide a broken database connection behind a list of names. I also don't add a save, since the single path shows none around its delete; how the writer persists its work, and whether a failed delete leaves pending changes that affect the next one, still has to be checked.

Tests should pin down that two or more items produce exactly one question, that cancelling returns 0 and raises no close request, and that a failure in the middle leaves the later items deleted with one combined error box. They should also cover a duplicate id, a selection reduced to one item, a false result without a text, and a handler that alters the source collection during the loop. For DeleteFolderItem, I want the question, the two buttons, the order of delete and close request, and the error box held to what they are now.

@@ -6,7 +6,8 @@
  * them at once. Two folder trees, one for regular and one for published folders, are loaded lazily
  * and can be reloaded with the selection and expanded state kept. Opening an item first runs a RAM
  * and disk check that may ask the user to confirm, then raises OpenFolderItemRequested. Deleting
- * raises CloseFolderItemRequested so open views can close.
+ * raises CloseFolderItemRequested so open views can close. Several items can be deleted after one
+ * shared confirmation, with any errors shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private readonly ILogHandler _logHandler;
 
         /// <summary>
+        /// Limits the names listed when several items are deleted, so the dialog stays readable.
+        /// </summary>
+        private const int MaxNamesInRemovalQuestion = 10;
+
+        /// <summary>
         /// Set only by Dispose(true), so a second Dispose call does nothing.
         /// </summary>
         private bool _disposed;
@@ -70,8 +76,8 @@
         public event EventHandler<OpenAndCloseFolderItemEventArgs> OpenFolderItemRequested;
 
         /// <summary>
-        /// Raised by DeleteFolderItem and DeleteEvaluationDraftVersion after the delete call,
-        /// whatever the delete returned.
+        /// Raised by DeleteFolderItem, DeleteFolderItems (once per item) and
+        /// DeleteEvaluationDraftVersion after the delete call, whatever the delete returned.
         /// </summary>
         public event EventHandler<OpenAndCloseFolderItemEventArgs> CloseFolderItemRequested;
 
@@ -574,10 +580,7 @@
             var doIt = string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove the {0}{1}'{2}'?{3}It will be removed permanently and not possible to recover.",
                                      item.TypeDisplayString.ToLower(CultureInfo.CurrentCulture), Environment.NewLine, item.Name, Environment.NewLine);
 
-            // Cancel is the default and cancel button, so only an explicit Remove click continues.
-            if (this.DialogService.ShowMessageBox(doIt, new[] { new DialogCommandButtonViewModel("_Remove", DialogResponse.Yes),
-                                                  new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, isCancel: true, isDefault: true) },
-                                                  DialogImage.Question) != DialogResponse.Yes)
+            if (!ConfirmRemoval(doIt))
             {
                 return false;
             }
@@ -588,6 +591,102 @@
             BusyMouseCursor.Show();
 
 
+            var result = RemoveItem(item, ref doIt);
+
+            // A non-empty doIt at this point is treated as an error text and shown.
+            if (!string.IsNullOrEmpty(doIt))
+            {
+                DialogService.ShowMessageBoxError(doIt);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks once for all items, deletes them one by one and shows any errors together. Null,
+        /// empty-id and repeated items are skipped. Returns the number of deleted items, which is
+        /// 0 when the user cancels.
+        /// </summary>
+        public int DeleteFolderItems(IEnumerable<IBrowseDataItem> items)
+        {
+            // Copied to a list, because closing views may change the selection passed in.
+            var itemsToDelete = items.Where(i => i != null && i.Id != Guid.Empty)
+                                     .GroupBy(i => i.Id)
+                                     .Select(g => g.First())
+                                     .ToList();
+
+            // A single item gets its usual question; no item at all gives 0 without a dialog.
+            if (itemsToDelete.Count < 2)
+            {
+                return DeleteFolderItem(itemsToDelete.FirstOrDefault()) ? 1 : 0;
+            }
+
+            if (!ConfirmRemoval(BuildRemovalQuestion(itemsToDelete)))
+            {
+                return 0;
+            }
+
+            BusyMouseCursor.Show();
+
+            var deletedCount = 0;
+            var errors = new List<string>();
+
+            foreach (var item in itemsToDelete)
+            {
+                var message = string.Empty;
+
+                if (RemoveItem(item, ref message))
+                {
+                    deletedCount++;
+                }
+                else if (string.IsNullOrEmpty(message))
+                {
+                    message = "The item could not be removed.";
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add("'" + item.Name + "': " + message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                DialogService.ShowMessageBoxError(string.Join(Environment.NewLine, errors));
+            }
+
+            return deletedCount;
+        }
+
+        private static string BuildRemovalQuestion(List<IBrowseDataItem> items)
+        {
+            var lines = items.Take(MaxNamesInRemovalQuestion)
+                             .Select(i => "'" + i.Name + "' (" + i.TypeDisplayString.ToLower(CultureInfo.CurrentCulture) + ")")
+                             .ToList();
+
+            if (items.Count > MaxNamesInRemovalQuestion)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "and {0} more", items.Count - MaxNamesInRemovalQuestion));
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove these {0} items?{1}{2}{1}They will be removed permanently and not possible to recover.",
+                                 items.Count, Environment.NewLine, string.Join(Environment.NewLine, lines));
+        }
+
+        private bool ConfirmRemoval(string question)
+        {
+            // Cancel is the default and cancel button, so only an explicit Remove click continues.
+            return DialogService.ShowMessageBox(question, new[] { new DialogCommandButtonViewModel("_Remove", DialogResponse.Yes),
+                                                new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, isCancel: true, isDefault: true) },
+                                                DialogImage.Question) == DialogResponse.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one item without asking and requests its views to close; showing an error text
+        /// left in doIt is up to the caller.
+        /// </summary>
+        private bool RemoveItem(IBrowseDataItem item, ref string doIt)
+        {
             // Stays false when the item is none of the four handled types.
             bool result = false;
 
@@ -617,12 +716,6 @@
             // Raised after the delete whatever result is, so any view showing the item is asked to
             // close.
             RaiseCloseIFolderItemRequested(new OpenAndCloseFolderItemEventArgs(item));
-
-            // A non-empty doIt at this point is treated as an error text and shown.
-            if (!string.IsNullOrEmpty(doIt))
-            {
-                DialogService.ShowMessageBoxError(doIt);
-            }
 
             return result;
         }
